Large numbers are always shown in full, so a trophy count or cost of 12 345 678 appears as "12 345 678" and overflows narrow labels such as leaderboard rows and cost badges. UI code needs an optional short form, like "12.3M", that uses the same decimal style as the existing number helpers. Small values should still be shown in full. The current full format stays as it is.

Both `FormatNumber` overloads turn a number into its full "N0" form, using the space group separator from `SPACE_SEPARATED_NUMBER_FORMAT`. That is right for most labels, but the string grows one character per digit plus one per group separator. A value of 12345678 becomes "12 345 678", which is ten characters. UI code that shows trophies, costs or power in a tight slot has no way to ask for an abbreviated form. Each menu would have to build its own, with its own rounding and suffixes.

I will add a separate method rather than change `FormatNumber`. Every current caller depends on the full digits, and a mode switch inside `FormatNumber` would add a parameter to both overloads. The new method takes a `long` only. An `int` widens to `long` implicitly, so callers such as the ones passing `user.trophies` or a rounded `displayPower` can use it directly. The suffixes sit in a small static array ("", "K", "M", "B", "T") next to a threshold constant near the top of the class.

For the output, anything whose absolute value is below 10 000 goes straight to `FormatNumber`. Four digits fit anyway, and "9 999" says more than "9.9K". Larger magnitudes are divided by 1000 until they drop below 1000 or the suffixes run out. The result is truncated rather than rounded, so a player with 999 999 never sees "1M" before reaching it. Below 100, one decimal is kept. At 100 and above, the result is truncated to a whole number, which also stops the "0.#" format from rounding 999.9 up to "1000". Formatting goes through `SPACE_SEPARATED_NUMBER_FORMAT`. Its decimal separator is the invariant ".", so the output does not depend on the current culture, just as with `FormatNumber`. The sign is handled by hand: the value is moved into a `decimal`, which can hold the negation of `long.MinValue`, and a "-" is prepended. This avoids `Math.Abs` and the `using System` it would need.

Examples: 12345 gives "12 345" from `FormatNumber` and "12.3K" from the new method. 999999 gives "999 999" and "999K". -2500000 gives "-2 500 000" and "-2.5M". 9999 gives "9 999" from both.

Edge cases: 10000 gives "10K" with no trailing ".0", because "0.#" drops a zero decimal. Values at or above 1000 trillion keep the "T" suffix with a bigger integer part. `long.MaxValue` gives "9223372T". That is not pretty, but it is correct, and no game value gets near it. A test should cover the values just below and at the threshold (9999 and 10000), the 999 999 truncation, a negative value, `long.MinValue`, and the case where each suffix first applies (1 000 000 giving "1M").

@@ -9,6 +9,10 @@
 public static class GameUtil
 {
     public static readonly float LOADING_SPINNER_THRESHOLD_DURATION = 0.25f;
+
+    // Magnitudes below this are still shown in full by FormatNumberCompact.
+    private const long COMPACT_NUMBER_THRESHOLD = 10000;
+    private static readonly string[] COMPACT_NUMBER_SUFFIXES = { "", "K", "M", "B", "T" };
 
     // We want the N format, but the default is a sequence of comma-separated values (e.g. 10,000).
     // To override, we just reuse the default format info, but change the separator.
@@ -94,6 +98,36 @@
 	}
 
     /// <summary>
+    /// Formats the number in a short form for narrow UI slots, e.g. 12345 gives "12.3K" and 2500000 gives "2.5M".
+    /// Values below 10 000 in magnitude are formatted in full, like FormatNumber.
+    /// </summary>
+    /// <param name="number">The integer to format as string.</param>
+    public static string FormatNumberCompact(long number)
+    {
+        if (number > -COMPACT_NUMBER_THRESHOLD && number < COMPACT_NUMBER_THRESHOLD)
+        {
+            return FormatNumber(number);
+        }
+
+        // A decimal can hold the negation of long.MinValue.
+        decimal value = number;
+        bool negative = value < 0m;
+        if (negative) value = -value;
+
+        int suffix = 0;
+        while (value >= 1000m && suffix < COMPACT_NUMBER_SUFFIXES.Length - 1)
+        {
+            value /= 1000m;
+            suffix++;
+        }
+
+        // Truncate so the shown value never exceeds the real one: 999999 gives "999K", not "1000K".
+        value = value >= 100m ? decimal.Truncate(value) : decimal.Truncate(value * 10m) / 10m;
+
+        return (negative ? "-" : "") + value.ToString("0.#", SPACE_SEPARATED_NUMBER_FORMAT) + COMPACT_NUMBER_SUFFIXES[suffix];
+    }
+
+    /// <summary>
     /// Given an input of 0-1, it follows the concept of animation curves and returns a little 'smoothed' version
     /// Was copy pasted from a between.js cubic bezier function
     /// </summary>
